INotifyPropertyChangedGeneratedAdapter should treat repeated subscriptions to PropertyChanged the way an ordinary .NET event does. Today, a second subscription of an equal handler is silently ignored, and the first unsubscribe then ends notifications altogether, even though one subscriber has not yet let go. Code that pairs each += with its own -= therefore stops hearing about property changes too early. Every subscription should count: a handler added twice is notified twice per change, and each removal ends exactly one subscription. Handlers that are added once, and removals of unknown handlers, should behave as they do now.

The adapter presents itself as a local INotifyPropertyChanged, so callers expect PropertyChanged to follow normal event rules. The add accessor breaks them at its first statement: if _PropertyChangedINotifyPropertyChangedDictionary already contains the handler, it returns without recording anything. The remove accessor then looks up the single wrapper for that handler, unregisters it and deletes the entry. Because the second add leaves no trace, the remove accessor cannot know that a subscription is still owed.

The dictionary keys use delegate equality, so this does not require the same delegate instance twice. Two separate method group conversions of the same method on the same target are equal, and two pieces of code that each attach that method collide on one key. Take a handler h with the sequence add h, add h, remove h. Under the present lines, the first add registers one wrapper, the second add does nothing, and the remove unregisters that wrapper and empties the entry. No wrapper for h is registered afterwards, whereas an ordinary event would still hold h once. A second remove finds nothing and returns.

The smallest remedy would be a counter beside the wrapper, with the remote object told only about the first add and the last remove. That would cure the early loss of notifications, but h would still run once per change while it is subscribed twice, which is again not what an event does. I prefer to keep one wrapper per subscription, so the dictionary value becomes a list of PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject. Each add creates and registers its own wrapper, and each remove unregisters exactly one of them. The list is then the count, and no separate number can drift away from the registrations.

With the new lines, the same sequence gives a list of one wrapper after the first add, two after the second and one after the remove. That remaining wrapper is still registered, and a second remove unregisters it and drops the key. For a handler that is added once and removed once, the calls to the remote object are the same as today: one registration and one unregistration of the same instance. The remove accessor takes the last wrapper in the list, which matches the way delegate removal takes the last occurrence.

Some existing behaviour has to survive. The lookup in the add accessor must stay ahead of the registration, because a null handler throws ArgumentNullException there, before the remote object is touched. The list must be created or extended only after RegisterPropertyChangedINotifyPropertyChangedEvent returns, so a failed registration leaves neither an empty list nor a stray wrapper. In the remove accessor the remote call still comes first, so if it throws, the wrapper stays in the list and a later remove can try again. Deleting the key once the list is empty means that the remove accessor never meets a list without elements, so indexing the last one is safe.

Registering two wrappers for an equal handler is new for the remote side. Each wrapper is a distinct object that holds this adapter in its _wrappedObject field, and the remote object probably tells wrappers apart by instance, as it must already do for different handlers. That still has to be checked, in particular that the wrapper class does not define equality through the handler. The visible change for callers is that a handler subscribed twice runs twice per change, so code that leaned on the silent deduplication will notice it. The comments that describe one wrapper per delegate and ignored duplicates become false and need rewording too.

A test should add one handler twice, raise a change and expect two calls, then remove it once and expect one call, then remove it again and expect none. It should use two separately created but equal delegates, since that is where the key collision is easiest to miss. A further case should make the unregistration throw once and confirm that a repeated remove unregisters the same wrapper. Removing a handler that was never added should still make no remote call.

@@ -3,8 +3,9 @@
  * Each handler added to PropertyChanged is wrapped, together with this adapter, in a
  * PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject and registered with the remote
  * object, which subscribes a matching handler on the real source. A dictionary keyed by the local
- * delegate keeps that wrapper, so removal unregisters the same instance. The ContractHandle taken
- * in the constructor holds a lifetime token on the remote object while this adapter lives.
+ * delegate keeps one wrapper per subscription, so each removal unregisters an instance that was
+ * registered before. The ContractHandle taken in the constructor holds a lifetime token on the
+ * remote object while this adapter lives.
  */
 using System.AddIn.Pipeline;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
         private ServiceTypeLibrary _serviceLibrary;
 		private INotifyPropertyChangedGeneratedRemoteObject _remoteObject;
 		/// <summary>
-		/// Keys use delegate equality, so two delegates for the same method and target count as one
-		/// subscription. A null handler makes the lookup throw ArgumentNullException.
+		/// Keys use delegate equality, so two delegates for the same method and target share one list.
+		/// The list holds one wrapper per subscription, oldest first, and is never left empty.
+		/// A null handler makes the lookup throw ArgumentNullException.
 		/// </summary>
-		private Dictionary<PropertyChangedEventHandler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> _PropertyChangedINotifyPropertyChangedDictionary = new Dictionary<PropertyChangedEventHandler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>();
+		private Dictionary<PropertyChangedEventHandler, List<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>> _PropertyChangedINotifyPropertyChangedDictionary = new Dictionary<PropertyChangedEventHandler, List<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>>();
 
 		public INotifyPropertyChangedGeneratedAdapter(INotifyPropertyChangedGeneratedRemoteObject remoteObject, ServiceTypeLibrary serviceLibrary)
 		{
@@ -38,25 +40,35 @@
 		{
 		  add
 		  {
-		    // A delegate that is already subscribed is ignored.
-		    if (_PropertyChangedINotifyPropertyChangedDictionary.ContainsKey(value))
-		        return;
+		    // The lookup comes first, so a null handler throws before anything is registered.
+		    List<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> eventGeneratedRemoteObjects;
+		    _PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(value, out eventGeneratedRemoteObjects);
+		    // A delegate that is already subscribed gets a further wrapper of its own.
 		    var eventGeneratedRemoteObject = new PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject(this, value, _serviceLibrary);
 		    // The local entry is recorded only after the remote registration succeeds.
 		    _remoteObject.RegisterPropertyChangedINotifyPropertyChangedEvent(eventGeneratedRemoteObject);
-		    _PropertyChangedINotifyPropertyChangedDictionary.Add(value, eventGeneratedRemoteObject);
+		    if (eventGeneratedRemoteObjects == null)
+		    {
+		        eventGeneratedRemoteObjects = new List<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>();
+		        _PropertyChangedINotifyPropertyChangedDictionary.Add(value, eventGeneratedRemoteObjects);
+		    }
+		    eventGeneratedRemoteObjects.Add(eventGeneratedRemoteObject);
 		  }
 		  remove
 		  {
-		    PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject eventGeneratedRemoteObject;
-		    _PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(value, out eventGeneratedRemoteObject);
-		    if (eventGeneratedRemoteObject == null)
+		    List<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> eventGeneratedRemoteObjects;
+		    _PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(value, out eventGeneratedRemoteObjects);
+		    if (eventGeneratedRemoteObjects == null)
 		        return;
+		    // As with an ordinary event, one removal ends only the latest subscription.
+		    var eventGeneratedRemoteObject = eventGeneratedRemoteObjects[eventGeneratedRemoteObjects.Count - 1];
 		
 		    // The remote call comes before the entry is removed, so if it throws the entry stays
 		    // and a later remove can try again.
 		    _remoteObject.UnregisterPropertyChangedINotifyPropertyChangedEvent(eventGeneratedRemoteObject);
-		    _PropertyChangedINotifyPropertyChangedDictionary.Remove(value);
+		    eventGeneratedRemoteObjects.RemoveAt(eventGeneratedRemoteObjects.Count - 1);
+		    if (eventGeneratedRemoteObjects.Count == 0)
+		        _PropertyChangedINotifyPropertyChangedDictionary.Remove(value);
 		    var disposable = eventGeneratedRemoteObject as IDisposable;
 		    if (disposable != null)
 		      disposable.Dispose();
